On the payable assistant screen, unticking a bill is forgotten as soon as the list loads again. Paying one tab reloads everything with every bill ticked, including those left out in other tabs, and the same happens when Android recreates the screen. It is then easy to pay a bill that was deliberately left out. Bills the user has unticked should stay unticked across both kinds of reload, even if the tabs have shifted, while all other bills still start ticked. The checkboxes and the pay button's total must agree with that choice for the tab being shown.

The screen keeps its selection in contas_selecionadas, a list of pairs made of a tab index and an id_tipo_conta. When a list arrives, ResponseGetEmpresaContasAPagarAssistente throws that list away, creates a new one and adds every bill of every group. Nothing in that loop looks at what the user had chosen before, so each load amounts to ticking everything.

That is fine for the first load, but it is not the only one. A successful payment reloads the bills on the current tab, and a recreated activity has to load them again as well. In OnCreate only savedUsuario comes back from the saved state, and OnSaveInstanceState writes only that. So an untick made in a tab that is not being paid survives exactly until the next payment, and the total on the button quietly goes back up.

Take two tabs. The first is due round 12 with bill 3 worth 100 and bill 5 worth 50; the second is round 13 with bill 3 worth 100 and bill 5 worth 70. The user unticks bill 5 in the second tab, then pays the whole first tab. Suppose the server then returns only round 13. Today the loop adds (0,3) and (0,5), and the total becomes 170, although the user had left bill 5 out. The wanted result is a selection of only (0,3) and a total of 100.

The example also shows why I cannot simply keep the old contas_selecionadas. Its keys are tab positions, and round 13 has moved from index 1 to index 0. The old pair (1,3) would describe nothing, and an old pair at index 0 would describe a different round. The choice has to be remembered by something that belongs to the group itself, and each ContasAPagar carries rodada_vencto. The payment call takes a due round plus ids, so the round probably identifies a group uniquely within one response.

I remember what was unticked and leave the ticked bills out of the record. If I stored the ticked ones, a bill that turns up for the first time would be missing from the record and would start unticked, which changes today's default. With contas_desmarcadas holding pairs of round and id_tipo_conta, an empty record means everything is ticked, and that is precisely how the first load behaves now. The existing selection list keeps its shape, so the summing and payment code can go on reading it as before.

The loop then adds a pair only when its round and id are absent from contas_desmarcadas. In the example the record holds (13,5), so bill 3 is added at index 0, bill 5 is skipped, and the total is 100. If nothing was ever unticked, the condition is always true and the same pairs are added in the same order as now.

Before the loop I drop remembered entries whose bill is no longer in the response. They can have no effect on that list, and keeping them would only let the saved state grow while the screen is open. A failed load never reaches this method, so a network error followed by a retry does not lose the record.

The checkbox handler is where the record is maintained. Ticking a bill adds it to the selection, as today, and removes it from contas_desmarcadas; unticking does the reverse. The round comes from the group at the selected tab position, in the same contas the handler already passes to UpdateVrContas, so both lists are updated from one event and cannot drift apart.

The total alone is not enough, because the boxes on screen have to agree with it. PageSelected already hands the selection to the adapter through UpdateSelected, but opening on the first page need not raise that event. I therefore make the same call after a load whenever something is remembered as unticked. I post it to the pager because its pages may not exist until it has been laid out, and probably UpdateSelected acts on page views that are already there. That is worth checking against the adapter.

Pushing ticks from code carries a risk of its own. If the adapter raises CheckboxChecked when a box is changed programmatically, the handler would credit the change to the selected tab, although the box may sit on a neighbouring page. An untick meant for tab 1 could then remove the same bill type from tab 0. I put the UpdateSelected call in a small method that raises a flag while it runs, and the handler returns at once while the flag is set. PageSelected goes through the same method. If the adapter raises no such event, the flag makes no difference.

For recreation, OnSaveInstanceState writes the record as JSON under its own key, beside the user, and OnCreate reads it back if it is present. savedUsuario keeps its key and content, and a bundle without the new key leaves the field at its empty initial value. Because the field is never null, saving also works before the first response has arrived, and a record that was just restored is written out again unchanged if the screen is recreated a second time.

Recreation brings one more mismatch with it. A ViewPager can restore its own current page when its adapter is set, and here that happens before our PageSelected handler is attached. The present code then calls UpdateVrContas with 0 regardless. With two tabs and the second one restored, the button would show the first tab's sum beside the second tab's boxes. Passing CurrentItem gives position 1 in that case and still gives 0 on an ordinary load, so the remembered ticks and the total describe the same page.

There is one visible consequence to accept. If the user pays part of a tab and the bills left out come back in the same round, they are still unticked, so that tab can open with a total of 0 and a pay button that is probably disabled until something is ticked. Today they come back ticked. I think the new behaviour is right, since leaving them out was an explicit choice and one tap reverses it. FinancesPayableBillsActivity opens this screen with a plain intent, and nothing about that changes.

A test should pin the shifted case: untick bill 5 of round 13, reload with round 13 alone, and expect only bill 3 to be selected, a total of 100 and the box for bill 5 cleared. It should also cover ticking the bill again before the reload, which must leave it selected, and a new round appearing, whose bills must all start ticked. Recreating the activity on the second tab should keep the unticks and show that tab's sum. Last, unticking a bill type in one tab must leave the same type ticked in its neighbour.

@@ -2,9 +2,11 @@
  * Shows the company's bills to pay as one pager tab per group returned by the server, lets the
  * user tick which bills in the current tab to pay, and sends the payment for that tab's due round.
  * OnCreate restores or loads the user, wires the buttons and starts
- * asyncGetEmpresaContasAPagarAssistente; its posted result builds the adapter and marks every bill
- * selected. The selection is kept as (tab index, id_tipo_conta) pairs, which UpdateVrContas sums
- * for the visible tab into vr_contas; both the button label and the confirm fragment use that sum.
+ * asyncGetEmpresaContasAPagarAssistente; its posted result builds the adapter and marks selected
+ * every bill the user has not unticked before. Unticked bills are remembered by due round, so they
+ * survive a reload and a recreated activity. The selection is kept as (tab index, id_tipo_conta)
+ * pairs, which UpdateVrContas sums for the visible tab into vr_contas; both the button label and
+ * the confirm fragment use that sum.
  * A successful payment updates money and turns, saves the user, and reloads the list on the same
  * tab.
  */
@@ -59,9 +61,20 @@
         private double vr_contas;
         /// <summary>
         /// Selected bills as (tab index, id_tipo_conta) pairs, keyed by tab because the same bill
-        /// type id can appear in several tabs; rebuilt with every bill selected on each load.
+        /// type id can appear in several tabs; rebuilt on each load with every bill selected except
+        /// those in contas_desmarcadas.
         /// </summary>
         private List<KeyValuePair<int, int>> contas_selecionadas;
+        /// <summary>
+        /// Bills the user unticked, as (rodada_vencto, id_tipo_conta) pairs. They are keyed by due
+        /// round because a tab index can point to another group after a reload.
+        /// </summary>
+        private List<KeyValuePair<int, int>> contas_desmarcadas = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// True while the selection is being pushed to the checkboxes, so that changes made by code
+        /// are not taken for changes made by the user.
+        /// </summary>
+        private bool sincronizando_checkboxes;
         /// <summary>
         /// Bill groups in tab order, so SelectedTabPosition indexes straight into this list.
         /// </summary>
@@ -84,6 +97,14 @@
                 if (savedUsuarioJson != null)
                 {
                     this.loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedUsuarioJson), true);
+                }
+
+                // Bills the user had unticked stay unticked when the list is loaded again.
+                var savedDesmarcadasJson = savedInstanceState.GetString("savedContasDesmarcadas");
+
+                if (savedDesmarcadasJson != null)
+                {
+                    this.contas_desmarcadas = JsonConvert.DeserializeObject<List<KeyValuePair<int, int>>>(savedDesmarcadasJson);
                 }
             }
 
@@ -338,8 +359,9 @@
 
         /// <summary>
         /// Runs on the main thread with a fresh list. It shows the content, saves the user, and
-        /// replaces the adapter and tabs. Every bill starts selected, and the button is computed
-        /// for page 0 before any reselection.
+        /// replaces the adapter and tabs. Every bill starts selected except those the user unticked
+        /// earlier, and the button is computed for the page the pager opens on before any
+        /// reselection.
         /// </summary>
         private void ResponseGetEmpresaContasAPagarAssistente(int? reselectTab, List<ContasAPagar> contas)
         {
@@ -358,6 +380,10 @@
             this.viewPager.Adapter = this.adapter;
             this.tabLayout.SetupWithViewPager(this.viewPager);
 
+            // Unticked bills that are no longer in the list are forgotten.
+            this.contas_desmarcadas.RemoveAll(x =>
+                !contas.Any(c => c.rodada_vencto == x.Key && c.contas_a_pagar.Any(y => y.id_tipo_conta == x.Value)));
+
             this.contas_selecionadas = new List<KeyValuePair<int, int>>();
 
             for (var i = 0; i < contas.Count; i++)
@@ -368,37 +394,56 @@
                 // loop pass that added it.
                 contas[i].contas_a_pagar.ForEach(y =>
                 {
-                    this.contas_selecionadas.Add(new KeyValuePair<int, int>(idx, y.id_tipo_conta));
+                    if (!this.contas_desmarcadas.Contains(new KeyValuePair<int, int>(contas[idx].rodada_vencto, y.id_tipo_conta)))
+                    {
+                        this.contas_selecionadas.Add(new KeyValuePair<int, int>(idx, y.id_tipo_conta));
+                    }
                 });
             }
 
-            UpdateVrContas(0, contas);
+            // The pager may have restored its own page after the activity was recreated.
+            UpdateVrContas(this.viewPager.CurrentItem, contas);
 
             // Changing page first hands the selection to the adapter so that page's checkboxes
             // match it, then recalculates the total for the new page.
             this.viewPager.PageSelected += (s, e) =>
             {
-                this.adapter.UpdateSelected(this.contas_selecionadas);
+                this.SincronizarCheckboxes();
                 this.UpdateVrContas(e.Position, contas);
             };
 
             // Checkbox changes apply to the selected tab; Remove drops only the first equal pair.
+            // The untick is also remembered by due round for the next load.
             this.adapter.CheckboxChecked += delegate (Boolean isChecked, int id_tipo_conta)
             {
+                if (this.sincronizando_checkboxes)
+                    return;
+
+                var desmarcada = new KeyValuePair<int, int>(contas[this.tabLayout.SelectedTabPosition].rodada_vencto, id_tipo_conta);
+
                 if (isChecked)
                 {
                     this.contas_selecionadas.Add(new KeyValuePair<int, int>(this.tabLayout.SelectedTabPosition, id_tipo_conta));
+                    this.contas_desmarcadas.Remove(desmarcada);
                 }
                 else
                 {
                     this.contas_selecionadas.Remove(new KeyValuePair<int, int>(this.tabLayout.SelectedTabPosition, id_tipo_conta));
+                    this.contas_desmarcadas.Add(desmarcada);
                 }
 
                 this.UpdateVrContas(this.tabLayout.SelectedTabPosition, contas);
             };
 
-            // Page 0 was already totalled above; moving to another page fires PageSelected, which
-            // totals that page.
+            // The pages may not exist until the pager has been laid out, so the remembered unticks
+            // are shown after that.
+            if (this.contas_desmarcadas.Count > 0)
+            {
+                this.viewPager.Post(() => this.SincronizarCheckboxes());
+            }
+
+            // The opening page was already totalled above; moving to another page fires
+            // PageSelected, which totals that page.
             if (reselectTab != null)
             {
                 this.viewPager.SetCurrentItem(reselectTab.Value, false);
@@ -406,8 +451,21 @@
         }
 
         /// <summary>
+        /// Hands the selection to the adapter so that the checkboxes match it. CheckboxChecked is
+        /// ignored meanwhile, since the changed box may belong to a page other than the selected
+        /// tab.
+        /// </summary>
+        private void SincronizarCheckboxes()
+        {
+            this.sincronizando_checkboxes = true;
+            this.adapter.UpdateSelected(this.contas_selecionadas);
+            this.sincronizando_checkboxes = false;
+        }
+
+        /// <summary>
         /// Applies the money and turns returned by the server to the user, saves it, refreshes the
-        /// header, and reloads the bills on the current tab, which also rebuilds the selection. It
+        /// header, and reloads the bills on the current tab, which also rebuilds the selection
+        /// without the bills the user unticked. It
         /// relies on turnsText and balanceText having been looked up in OnStart.
         /// </summary>
         private void pagarTipoContaEmpresaAssistenteResonse(float newValueMoney, int newValueTurns)
@@ -437,7 +495,8 @@
         }
 
         /// <summary>
-        /// The user is saved as JSON under the same key that OnCreate reads back.
+        /// The user and the unticked bills are saved as JSON under the same keys that OnCreate
+        /// reads back.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -448,6 +507,9 @@
                 string usuarioJson = JsonConvert.SerializeObject(this.usuario);
                 outState.PutString("savedUsuario", usuarioJson);
             }
+
+            string desmarcadasJson = JsonConvert.SerializeObject(this.contas_desmarcadas);
+            outState.PutString("savedContasDesmarcadas", desmarcadasJson);
         }
 
         /// <summary>
